The task pane translates the context of the current content control using the configured year and date, for example showing "2023" for CUR_YEAR. If the year or date is set while a content control's details are already on display, the pane keeps the old translation until those details are filled in again, so the user reads a context that belongs to the wrong period. Changing either value should immediately bring the shown context up to date. Everything else in the pane should stay as it is, and code that sets these values today must keep working, whichever thread it runs on.

The context field in the pane is a translation and not the stored id. The Attribute setter takes the fourth part of the attribute string, keeps its third underscore-separated segment if there is one, replaces tokens such as CUR_YEAR and Per1_Left using Year and Date, and writes the outcome to TB_Context. That happens once, when the attribute string is assigned. The setters of Year and Date only store their value in a field.

The need follows from that split. Whatever assigns Year or Date after the fields are filled changes an input of the translation without anything running the translation again. The control is exposed through a public getter on its holder, so outside code can set both properties at any time. Until the attribute string is assigned again, the pane shows a period that no longer matches its own settings, and nothing tells the user so.

A concrete case: Year is 2023 and the context is "CUR_YEAR". It splits into only two parts, so it is kept whole and shown as "2023". Now Year becomes 2024. Under the present lines the setter stores 2024 and TB_Context still reads "2023". With the new behaviour the setter stores 2024 and then shows the context again, so the field reads "2024" at once.

The date behaves the same way. With Year at 0 and Date at DateTime.MinValue, "Per1_Left" is shown as "CUR_DATE". Setting Date to 31 December 2023 changes nothing on screen today, whereas afterwards the field turns into "2023-12-31". When Year is positive, "Per1_Left" has already become the year before Date is considered, so setting Date leaves the text alone. That precedence is existing behaviour and I keep it.

The translation has to start from the raw id every time. Once "CUR_YEAR" has been displayed as "2023", the token is gone from the text box, and replacing one year with another in the visible text would be guesswork: "2023" could equally have come from PRV1_YEAR with Year at 2024. The raw id is still held at index 3 of the attribute list, because the present code only reworks a local copy, so that is the source I use.

The simplest alternative is to rebuild the attribute string and assign it to Attribute again. I reject it because that setter fills the whole pane: the code, name, type, unit and decimals are all written there too, and it probably resets the decimals and format editors as well. Someone halfway through typing a new decimals value should not lose the editor because the year moves. Only the context depends on Year and Date, so only the context should be rewritten.

That means the translation must be callable from two places, so I move it out of the Attribute setter into GetDisplayContext, which takes the raw id and returns the text. The Attribute setter then assigns its result to TB_Context, and a small RefreshContext method does the same for the two property setters. Copying the rules into a second place would be shorter to begin with, but the two copies would drift apart as soon as a token is added. I keep the order of the replacements and the branches as they are, so filling the pane gives the same text as before for every id.

RefreshContext needs a condition for when nothing is on display. It acts only if the attribute list holds at least six parts, since the Attribute setter requires that many before it fills the fields. With a shorter or empty list it does nothing, so setting Year on a pane without details must not put text into an empty field. This probably also covers the control's construction, where the list should still be empty when the defaults are assigned; that is worth confirming when building.

Threads deserve care, because this is where a harmless setter could start to fail. Today assigning Year or Date touches no WPF element, so it works from any thread. Writing TB_Context from a thread that does not own it throws an InvalidOperationException. RefreshContext therefore asks the dispatcher whether it has access and, if not, queues itself with BeginInvoke and returns. I prefer that to a blocking Invoke, since a caller that holds up the user-interface thread could otherwise deadlock. The queued run reads the attribute list, Year and Date when it executes, so if another content control has been shown in the meantime it translates that one and not a stale id.

One visible effect may look odd at first. With no year set, the marker "未关联场合" is shown as "编辑模式", but the branch for a positive year has no such swap. If Year goes from 0 to 2023 while that marker is on display, the text now changes from "编辑模式" to "未关联场合" straight away. That is exactly what assigning the attribute string again would show, so the immediate update only brings the same outcome forward. Changing the labels is a separate question and I leave them alone.

When a caller sets Year and then Date, the context is computed twice. The work is a split and a few string replacements, so I see no reason for a batching method or a combined setter, nor for comparing against the old value first. Assigning the same year again simply produces the same text, and callers keep the two properties they already use.

A test should fill the pane with seven attribute parts, use "CUR_YEAR" as the context with Year 2023, then set Year to 2024 and expect "2024", with the unit and decimals untouched. A second should cover "Per1_Left" with Year 0, before and after a Date is set. Others should pin that an empty pane stays empty when Year is set, that "a_b_c" still shows "c" after a year change, and that setting Year from a worker thread neither throws nor leaves the field outdated once the dispatcher has run.

@@ -440,43 +440,7 @@
                         TB_Name.Text = attribute[1];
                         TB_Type.Text = attribute[2];
 
-                        string rtnContext = attribute[3];
-                        // For example, with Year 2023 the context "CUR_YEAR" splits into only two
-                        // parts, so it is kept whole and shown as "2023". A context such as
-                        // "a_b_c" shows as "c".
-                        if (Year > 0)
-                        {
-                            // Only the third '_'-separated segment of the context id is kept
-                            // before the year tokens are replaced. An id with fewer than two
-                            // underscores is kept whole.
-                            rtnContext = (rtnContext.Split(new char[] { '_' }).ElementAtOrDefault(2) ?? rtnContext).Replace(
-                                "CUR_YEAR", Year.ToString()).Replace("PRV1_YEAR", (Year - 1).ToString()
-                                ).Replace("PRV2_YEAR", (Year - 2).ToString()).Replace("Per1_Left", Year.ToString());
-                        }
-                        else
-                        {
-                            // When no year is set, the fixed marker text for an unassociated
-                            // context is swapped for a fixed label before the segment is taken.
-                            if (rtnContext == "未关联场合")
-                                rtnContext = "编辑模式";
-
-                            rtnContext = (rtnContext.Split(new char[] { '_' }).ElementAtOrDefault(2) ?? rtnContext).Replace("CUR_YEAR", "CUR_YEAR").Replace("PRV1_YEAR", "PRV1_YEAR"
-                               ).Replace("PRV2_YEAR", "PRV2_YEAR");
-                        }
-
-                        // Date is applied after Year, so when Year is positive "Per1_Left" has
-                        // already been replaced and Date changes nothing.
-                        if (Date > DateTime.MinValue)
-                        {
-
-                            rtnContext = rtnContext.Replace("Per1_Left", Date.ToString("yyyy-MM-dd"));
-                        }
-                        else
-                        {
-                            rtnContext = rtnContext.Replace("Per1_Left", "CUR_DATE");
-                        }
-
-                        TB_Context.Text = rtnContext;
+                        TB_Context.Text = GetDisplayContext(attribute[3]);
 
                         TB_Unit.Text = attribute[4];
                         TB_Decimal.Text = attribute[5];
@@ -565,6 +529,7 @@
         }
         /// <summary>
         /// 设置当Context等于年份string的时候，替换Context对应的年份
+        /// Setting it also updates the context currently shown in the pane.
         /// </summary>
         public int Year
         {
@@ -575,10 +540,12 @@
             set
             {
                 year = value;
+                RefreshContext();
             }
         }
         /// <summary>
         /// 设置当Context等于具体日期的时候，替换Context对应的日期
+        /// Setting it also updates the context currently shown in the pane.
         /// </summary>
         public DateTime Date
         {
@@ -589,8 +556,54 @@
             set
             {
                 date = value;
-            }
-        }
+                RefreshContext();
+            }
+        }
+        /// <summary>
+        /// Shows the current context again after Year or Date has changed. Only TB_Context is
+        /// written, and nothing happens while the pane shows no attributes.
+        /// </summary>
+        private void RefreshContext()
+        {
+            // Year and Date may be set from any thread, but the text box belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshContext));
+                return;
+            }
+
+            if (attribute.Count >= 6)
+            {
+                TB_Context.Text = GetDisplayContext(attribute[3]);
+            }
+        }
+
+        /// <summary>
+        /// Translates a raw context id into the text shown in the pane, using Year and Date. With
+        /// Year 2023, "CUR_YEAR" has only two parts, is kept whole and gives "2023"; "a_b_c"
+        /// gives "c".
+        /// </summary>
+        private string GetDisplayContext(string contextId)
+        {
+            // When no year is set, the fixed marker text for an unassociated context is swapped
+            // for a fixed label.
+            if (Year <= 0 && contextId == "未关联场合")
+                contextId = "编辑模式";
+
+            // Only the third '_'-separated segment is kept before the tokens are replaced. An id
+            // with fewer than two underscores is kept whole.
+            string rtnContext = contextId.Split(new char[] { '_' }).ElementAtOrDefault(2) ?? contextId;
+            if (Year > 0)
+            {
+                rtnContext = rtnContext.Replace("CUR_YEAR", Year.ToString()).Replace("PRV1_YEAR", (Year - 1).ToString()
+                    ).Replace("PRV2_YEAR", (Year - 2).ToString()).Replace("Per1_Left", Year.ToString());
+            }
+
+            // Date is applied after Year, so when Year is positive "Per1_Left" has already been
+            // replaced and Date changes nothing.
+            return rtnContext.Replace("Per1_Left", Date > DateTime.MinValue ? Date.ToString("yyyy-MM-dd") : "CUR_DATE");
+        }
+
         /// <summary>
         /// 显示占位符
         /// </summary>
